The listing query for a single item gives the screen its offers only in the order the server sent them, and offers no way to ask for anything else. Someone looking for the best deal, or for a seller with enough stock, has to read through the whole list. Let callers ask for an item's listings by lowest unit price, margin included, or by largest listed count. Prices in different currencies must not be ranked against each other, and equal listings should keep the server's order. Existing calls must return exactly what they do today.

GetIndex takes an item code and a callback and nothing else. Inside the response handler it walks the JSON array, adds one built MarketItemVO per element to a list, and passes that list to the callback. The order is therefore whatever the server chose. Nothing in the signature lets a caller express a preference, so any screen that wants the cheapest offer first has to sort for itself and work out the pricing rules on its own.

The proxy is a sensible home for this, because it already holds the complete list at the moment it calls back. I could send a sort parameter with the request instead, but nothing tells me that the server understands one, and inventing it would alter the protocol. Sorting the received list needs no cooperation from the other side. If the endpoint returns only part of the listings, the ordering covers just that part; whether it does still has to be checked.

I keep the two-argument GetIndex exactly as callers know it and let it forward to a three-argument form with INDEX_ORDER.SERVER. An optional parameter would read a little shorter, but it would change the signature of the existing method, and any code that passes the method itself as a delegate would stop compiling. AppProxy holds a BazaarProxy in a public field, so the present form has to stay callable. For SERVER the helper returns the very same list object it was given, so those callers see the same elements in the same order.

For price I use GetPriceWithMargin(1) rather than a raw price. The buyer cares about what one unit costs with the margin on top, and that is probably also what a purchase charges. Margin rounding may make two slightly different base prices come out equal for one unit; such listings simply count as ties. I assume the method only computes a value and changes nothing, which is worth a quick look in MarketItemVO.

Currency is the trap here. A listing has its own currencyMaster, so 5 of one currency and 100 of another say nothing about which is cheaper. LOWEST_PRICE therefore groups by currency code first and ranks prices inside each group. I compare the codes with the ordinal comparer so that the grouping does not shift with the device's culture. The order of the groups carries no meaning beyond being fixed, and the comment on the enum says that prices are only compared within one currency.

LARGEST_COUNT sorts by count descending, and among equal counts it falls back to the same currency and price ranking, so the cheaper of two equally large offers in one currency comes first. I choose OrderBy and ThenBy over List.Sort because they are stable: listings that tie on every key stay in server order, whereas List.Sort gives no such promise. That needs System.Linq, which is part of the standard library. An empty response still produces an empty list under every order.

Take three listings in one currency, sent in this order: A at 30 per unit with count 5, B at 10 with count 20, C at 10 with count 3. Today the callback always receives A, B, C, and it still does through the two-argument call. With LOWEST_PRICE it receives B, C, A, where B precedes C only because the server sent it first. With LARGEST_COUNT it receives B, A, C. If A were instead priced in a currency whose code sorts before the others, LOWEST_PRICE would give A, B, C, despite the larger number on A.

A test should pin down those three results, the mixed-currency case, and a tie on count that price decides. It should also check that the old call and SERVER hand back the response order untouched. The sorting keeps no state in the proxy, so one request with a given order cannot affect the next.

@@ -3,19 +3,33 @@
  * cancelling, buying and expanding change the player's local inventory, weapons or slot limit only
  * in the success callback, to match what the server did. Whether a listing is a weapon or a
  * stackable item depends on its item master's kind: weapons are rebuilt from the response, other
- * items are added by code and count.
+ * items are added by code and count. The listings of one item can also be put in order of price or
+ * count; this is done here on the received list, and the request to the server stays the same.
  */
 namespace Jalriren.Proxy {
   using System.Collections.Generic;
+  using System.Linq;
   using Jalriren.Core;
   using Jalriren.VO;
   using UnityEngine;
   using LitJson;
 
   public class BazaarProxy : BaseProxy {
+    // SERVER keeps the order of the response. LOWEST_PRICE goes by the price of one unit with
+    // margin, compared only within the same currency. LARGEST_COUNT puts the biggest stock first.
+    public enum INDEX_ORDER {
+      SERVER,
+      LOWEST_PRICE,
+      LARGEST_COUNT
+    }
+
     public BazaarProxy() {}
 
     public void GetIndex(string itemCode, System.Action<List<MarketItemVO>> callback) {
+      GetIndex(itemCode, INDEX_ORDER.SERVER, callback);
+    }
+
+    public void GetIndex(string itemCode, INDEX_ORDER order, System.Action<List<MarketItemVO>> callback) {
       var param = new Param();
       param["item_code"] = itemCode;
       loader.GetJSON("/api/markets.json", param, (JsonData jsons) => {
@@ -23,7 +37,7 @@
         foreach (JsonData json in jsons) {
           marketItemVOs.Add(BuildMarketItemVO(json));
         }
-        callback(marketItemVOs);
+        callback(SortMarketItemVOs(marketItemVOs, order));
       });
     }
 
@@ -136,5 +150,25 @@
         callback(marketLogVOs);
       });
     }
+
+    private List<MarketItemVO> SortMarketItemVOs(List<MarketItemVO> marketItemVOs, INDEX_ORDER order) {
+      // OrderBy is stable, so listings that are equal in every key stay in the server's order.
+      switch (order) {
+        case INDEX_ORDER.LOWEST_PRICE:
+          return marketItemVOs
+            .OrderBy(a => a.currencyMaster.code, System.StringComparer.Ordinal)
+            .ThenBy(a => a.GetPriceWithMargin(1))
+            .ToList();
+        case INDEX_ORDER.LARGEST_COUNT:
+          // Equal counts fall back to the price order.
+          return marketItemVOs
+            .OrderByDescending(a => a.count)
+            .ThenBy(a => a.currencyMaster.code, System.StringComparer.Ordinal)
+            .ThenBy(a => a.GetPriceWithMargin(1))
+            .ToList();
+        default:
+          return marketItemVOs;
+      }
+    }
   }
 }
